When a gather task has fewer check errors than the requested page needs, the user gets an empty page although errors remain. Show the last existing page instead, and have the page info report that page as current, so remaining errors are not overlooked.

PageCount is recomputed from the freshly fetched errors on every request, but CurPage is used exactly as the caller left it. Nothing compares the two. If the number of errors drops between two requests, probably because some were fixed and the check ran again, a page number that used to be valid can lie past the new last page. With CurPage 3, PageSize 20 and 25 errors, PageCount becomes 2, yet the slice begins at 40. That is beyond index 24, so nothing is copied. The user sees an empty page for a task that still has 25 errors.

The cure is to bring CurPage down to PageCount as soon as PageCount is known, before the slice is worked out. For the same input CurPage becomes 2, the slice begins at 20, and items 20 to 24 come back. I prefer this to limiting only the start index. That would return the right items but leave the page info claiming page 3 of 2. PageInfo is already updated in place, so correcting CurPage there fits how the object is used. CheckErrorViewCtrl holds a PageInfo of its own, so it can probably pick up the corrected number directly.

PageCount is never below 1, so the correction cannot produce page zero. With no errors at all, a CurPage of 3 becomes 1 and the stored list is still empty. A CurPage of zero or less is never above PageCount, so it keeps its value and still starts at the first item. Any page within range is untouched: CurPage 3 over 45 errors still begins at 40.

A caller can notice that CurPage may come back lower than it was sent, so the class description has to mention it beside PageCount. A test should pin down the 25-error case, checking both the items and the resulting CurPage, along with the exact last page, a CurPage of zero, and an empty error list requested with a high page number.

@@ -1,9 +1,10 @@
 /*
  * Serves one page of the check errors recorded for a gather task. On the GetCheckError action it
  * reads the task id and a PageInfo object from Provider and fetches every error item for the task
- * through GatherMgr. It then updates PageInfo.PageCount in place and writes the current page's
- * slice back to Provider under CheckErrors. Provider must already hold GatherTaskId and a PageInfo
- * with a positive PageSize before Action is called.
+ * through GatherMgr. It then updates PageInfo.PageCount in place, lowers PageInfo.CurPage to the
+ * last page when it lies beyond it, and writes the current page's slice back to Provider under
+ * CheckErrors. Provider must already hold GatherTaskId and a PageInfo with a positive PageSize
+ * before Action is called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
 			// PageCount is never below 1, and a partial last page counts. For example, 45 errors with
 			// a page size of 20 give 3 pages.
 			pageInfo.PageCount = Math.Max(1, (datas.Count + pageInfo.PageSize - 1) / pageInfo.PageSize);
+			// The task may have fewer errors now than when the page was chosen, so a CurPage past the
+			// end is moved back to the last page, and the caller sees the corrected number. For
+			// example, CurPage 3 with PageSize 20 over 25 errors becomes 2, which holds items 20 to 24.
+			// A CurPage of zero or less is left as it is.
+			if (pageInfo.CurPage > pageInfo.PageCount)
+			{
+				pageInfo.CurPage = pageInfo.PageCount;
+			}
 			// With more errors than fit on one page, page CurPage is cut out, and a CurPage of
 			// zero or less starts at the first item. For example, CurPage 3 with PageSize 20 over
 			// 45 errors gives begin 40 and copies items 40 to 44. With no errors neither branch
